The project reader base class spells out four plain collection properties by hand, each with a private field and accessors that only pass the value through. The constructor fills some collections through the property and others through the field, and the shared library path check takes a whole loop to answer one yes-or-no question. Please cut this repetition so the class shows what it holds at a glance. Property names, types and read/write access, the empty starting collections, and every answer the path check gives today, including its case handling, must stay the same.

Four properties, SourceFileNameList, SharedProjects, SharedLibraries and SharedLibrariesPathList, each sit on top of a private field, and their accessors do nothing but return that field or assign to it. There is no validation, no lazy creation and no notification. A reader has to go through every one of those bodies to find out that nothing happens in them, which is a poor return for the space they take.

The constructor shows a second symptom of the same thing. It sets SourceFileNameList through the property, then sets _sharedProjects and _sharedLibraries through their fields, and then _sharedLibrariesPathList through its field with a this prefix. All of these have the same effect, because the setters only assign. Still, the mixture invites the question of whether the difference is deliberate, and it is not.

The natural cure is to let the compiler supply the storage. Each property becomes a single line with get and set, and the private fields go away. The constructor then has only one way to fill each collection, so the inconsistency disappears along with its cause. I keep the creation in the constructor and do not move it to initialisers on the properties, because that form needs a newer language version than the project may be built with, and the constructor already does this job for SourceFileNameList.

Another route would be to expose public fields, as ProjectTitle and ProjDir already are. That would be just as short, but it turns properties into fields, which breaks already compiled callers and anything that looks the members up as properties. Dropping the setters would also be tempting, since replacing a whole collection from outside is a loose contract. But the setters are public today and derived readers may well use them, so narrowing them is a different decision from removing repetition.

Callers should notice nothing. DalleVioerProject enumerates SourceFileNameList, SharedProjects and SharedLibraries, and it copies the source list into a new SortedList. All of that goes through the properties, whose names and types do not move. The folder-only and Vcx readers derive from this class, but the fields are private, so neither can refer to them directly. The one thing that could care is code reaching the private fields by reflection. That is improbable here, though a quick search for the field names is worth doing.

IsSharedLibraryPath has the same wordiness in a different shape. It walks SharedLibrariesPathList, returns true at the first entry that the lowercased path starts with, and returns false after the loop. That is exactly the question List answers with its own Exists method, so the body can become one return statement with the existing condition as the predicate. Exists belongs to List itself, so no extra import is needed. The LINQ Any method would read much the same, but it needs another using line and throws a different exception type if someone assigns null to the path list.

Take the path "C:\Libs\A.h" and a list holding "c:\libs". Under the loop the path is lowercased to "c:\libs\a.h", the prefix matches and the result is true. Under Exists the predicate does the same lowercasing and the same StartsWith call, so the result is again true. With "C:\Libs" as the only entry, both forms compare "c:\libs\a.h" against a prefix with capitals and return false. That asymmetry is a known property of the method, stated in its comment. It may deserve attention of its own, but changing it would alter answers, so I leave it and keep the comment.

It would be neater to lowercase the path once before the search, but I hold back from that. Today a null path with an empty list returns false, because ToLower is never reached. Hoisting the call would make that case throw. Keeping ToLower inside the predicate means it runs only when there is an entry to compare, as in the loop. The cost is one lowercase copy per entry tested, which is what the method pays already.

The dirName local at the top of the method is never used in the comparison, and my first instinct is to remove it. However, Path.GetDirectoryName can throw for malformed paths on some framework versions, so deleting the call could turn an exception into an ordinary answer. This work should leave behaviour alone, so the line stays where it is.

One comment has to move with the code. It says that for an empty path list the loop does not run and the method returns false. Once there is no loop the first half is untrue, so I reword it to say that an empty list holds no match. The note about lowercase entries remains accurate word for word and only shifts to the new indentation.

A test should pin down the outward contract more than the shape. After construction all four collections are non-null and empty, and assigning a new collection to each property and reading it back gives the same instance. For the path check, the useful cases are an empty list giving false, the lowercase entry giving true, the capitalised entry giving false, a match on the second of two entries giving true, and a null path with an empty list still giving false.

@@ -19,11 +19,7 @@
 		public string ProjectTitle = "Unknown Project";
 		public string ProjDir;
 
-		private SortedList<string,  string> _sourceFileNameList;
-		public SortedList<string, string> SourceFileNameList {
-			get 		{		return _sourceFileNameList;			}
-			set 		{		_sourceFileNameList = value;		}
-		}
+		public SortedList<string, string> SourceFileNameList { get; set; }
 		public static string[] validSourceExtensions = new[]
 		{
 			".ino", ".pde",
@@ -39,52 +35,24 @@
 			this.ProjectTitle = string.Format("Project: {0}", Path.GetFileName(fileOrFolder));
 			this.ProjDir= Path.GetDirectoryName(fileOrFolder);
 			this.SourceFileNameList = new SortedList<string, string>();
-			_sharedProjects= new SortedList<string, DalleVioerProjectReaderBase>();
-			_sharedLibraries = new SortedList<string, DalleVioerProjectReaderBase>();
-			this._sharedLibrariesPathList= new List<string>();
+			this.SharedProjects = new SortedList<string, DalleVioerProjectReaderBase>();
+			this.SharedLibraries = new SortedList<string, DalleVioerProjectReaderBase>();
+			this.SharedLibrariesPathList = new List<string>();
 
 		}
 		#region Shared Projects
 
-		private SortedList<string, DalleVioerProjectReaderBase> _sharedProjects;
-		private SortedList<string, DalleVioerProjectReaderBase> _sharedLibraries;
-		private List<string> _sharedLibrariesPathList;
-		public SortedList<string, DalleVioerProjectReaderBase> SharedProjects {
-			get {
-				return _sharedProjects;
-			}
-			set {
-				_sharedProjects = value;
-			}
-		}
-		public SortedList<string, DalleVioerProjectReaderBase> SharedLibraries {
-			get {
-				return _sharedLibraries;
-			}
-			set {
-				_sharedLibraries = value;
-			}
-		}
-		public List<string> SharedLibrariesPathList {
-			get {
-				return _sharedLibrariesPathList;
-			}
-			set {
-				_sharedLibrariesPathList= value;
-			}
-		}
+		public SortedList<string, DalleVioerProjectReaderBase> SharedProjects { get; set; }
+		public SortedList<string, DalleVioerProjectReaderBase> SharedLibraries { get; set; }
+		public List<string> SharedLibrariesPathList { get; set; }
 		public bool IsSharedLibraryPath(string tmpPath)
 		{
 			var dirName=Path.GetDirectoryName(tmpPath);
-			// When the path list is empty, the loop does not run and the method returns false.
-			foreach (var item in SharedLibrariesPathList)
-			{
-				// Only the tested path is lowercased, so a stored entry must itself be lowercase
-				// to match. Example: "C:\Libs\A.h" becomes "c:\libs\a.h", which starts with
-				// "c:\libs" but not with "C:\Libs".
-				if (tmpPath.ToLower().StartsWith(item))return true;
-			}
-			return false;
+			// An empty path list holds no match, so the method returns false.
+			// Only the tested path is lowercased, so a stored entry must itself be lowercase
+			// to match. Example: "C:\Libs\A.h" becomes "c:\libs\a.h", which starts with
+			// "c:\libs" but not with "C:\Libs".
+			return SharedLibrariesPathList.Exists(item => tmpPath.ToLower().StartsWith(item));
 		}
 		#endregion
 		#region Special Defines
